Placing a special block on a tile goes wrong when the tile is claimed by a block other than the one on its cell. If the cell holds a block, only that one is removed, so the claiming block stays in play and keeps its claim beneath the new block. If the cell is empty, a claiming block with special state is destroyed, although special blocks are meant to be protected. Placement should respect both occupants: refuse when either has special state, otherwise clear both and hand any claim to the new block, subject to the existing bottom row rule.

A tile can be tied to two blocks at once: the one GetPrimaryBlockOnCell returns for its row and column, and the one in Tile.ClaimedBlock. The present code clearly knows they can differ, because it compares boardBlock with Tile.ClaimedBlock before deciding what to remove. What it does with that knowledge is incomplete, and UseTargeted ends up treating the claiming block as an afterthought in two separate ways.

The first gap is in the special state test. Only boardBlock.SpecialData is examined. If the cell is empty and the tile is claimed by a block with special state, boardBlock is null, the test is skipped, and the later branch calls Remove on the claiming block. The comment says that a block with special state cannot be upgraded, and I see no reason for that to stop applying because the block holds the tile through a claim. A claim probably means the block is still moving in, so for the player the difference would be a matter of timing.

The second gap is in the removal itself, which is an if and an else if. When a board block exists and is not the claiming block, the first branch removes it and the second never runs. The claiming block is then neither removed nor stripped of its claim, and the new block is added to the board on the same tile without a claim of its own. Two blocks now compete for one place. How that shows on screen depends on the board's movement code, which I still have to check, but the state left behind is wrong either way.

Take a tile whose cell holds plain block A while plain block B has claimed it. Under the present lines A is removed, B remains in Tile.ClaimedBlock, and the new block goes in alongside B. Under the new lines both A and B are removed, and on any row but the bottom one newBlock.ClaimedTile becomes the tile and Tile.ClaimedBlock becomes the new block. As a second input, take an empty cell claimed by a block whose SpecialData is set: today that block is destroyed and the method returns true, whereas afterwards it returns false and the block is left alone.

The smallest repair would be to turn the else if into a second if and add one more test at the top. That would work, but the method would still mix three questions in nested conditions: may this tile be taken, what has to go, and does the new block inherit the claim. The missing case came from exactly that mixing, so I prefer to answer each question in its own small private method and let UseTargeted read as a sequence of steps. IsReplaceable answers for a single occupant, RemoveOccupants clears the tile, and CanHoldClaim decides about the claim.

Both occupants are now read at the start, before Block.GetNextFree is called. The refusal has to come before a block is taken, as it does today, otherwise a refused placement would use up a free block for nothing. Holding the claiming block in a local also matters later: Remove may well clear Tile.ClaimedBlock on its own, and the decision to pass on the claim must rest on whether there was one before anything was removed.

The common case where both references point to the same block needs care. RemoveOccupants removes the board block first and touches the claiming block only if it is a different one, so no block gets Remove called twice. Free blocks seem to be reused, given GetNextFree, so a double removal could do real harm. With distinct blocks, the board block goes first and the claiming block second, each with the same true argument used now.

The bottom row rule keeps its meaning. If the tile's row equals Tile.Board.Height - 1 and the group data says the type cannot survive there, the new block gets no claim but is still added. On a board of height 12 that concerns row 11 only. A missing group data entry still counts as permission, just as the present null test has it. The rule now also governs the two-block case, which never reached it before, and that follows naturally from treating every claim alike.

I considered refusing the placement outright when the cell's block and the claiming block differ. It would avoid the double removal, but the player would have a perfectly plain tile rejected for no reason they could understand. The present code already accepts that situation, so completing the replacement is the better continuation of it.

Callers should need no adjustment. The definitions are built from a SpecialBlockType when the dictionary is filled, and the help popup only reads SpecialType from them; neither is affected. Whatever invokes UseTargeted already has to cope with false, since a special block on the cell produces it now. It will simply receive that answer in one more situation, and presumably keeps the item in the player's hands then.

Tests should pin down each combination of occupants. With no claim, a plain board block is removed and Tile.ClaimedBlock is not set by this method. With one block in both roles it is removed once and the claim passes on. With two different plain blocks both go and the claim passes on. With special state on either one the result is false and nothing is removed. A last pair should place a type that cannot survive at the bottom on a claimed tile in the last row and in the row above, expecting the claim only in the latter.

@@ -37,10 +37,12 @@
         if ( Tile == null ) return false;
 
         Block boardBlock = Tile.Board.GetPrimaryBlockOnCell( Tile.Row, Tile.Col );
-        if ( boardBlock != null ) {
-            //if there is a block here and it has special state, it cannot be upgraded
-            if ( boardBlock.SpecialData != null ) return false;
-        }
+        //the tile can also be claimed by a block, which is not necessarily the one on the cell.
+        //remember it now, as removing blocks further down may change the claim
+        Block claimedBlock = Tile.ClaimedBlock;
+
+        //if either block has special state, it cannot be upgraded
+        if ( !IsReplaceable( boardBlock ) || !IsReplaceable( claimedBlock ) ) return false;
 
         //create a new block in the grid position of Tile.
         Block newBlock = Block.GetNextFree( Tile.Board );
@@ -53,29 +55,41 @@
         //the new item should always be facing the default direction the user would expect - up
         newBlock.SetDirection( BlockDirection.Up, false );
 
-        if ( boardBlock != null && ( Tile.ClaimedBlock == null || boardBlock != Tile.ClaimedBlock ) ) {
-            //remove the block here, to get it out of the way
-            boardBlock.Remove( true );
-        } else if ( Tile.ClaimedBlock != null ) {
-            //for now, swap with rather than overwrite claimed blocks - it involves a few more steps!
-            Tile.ClaimedBlock.Remove( true );
+        //remove the blocks here, to get them out of the way
+        RemoveOccupants( boardBlock, claimedBlock );
 
-            bool continueToAssignSwap = true;
-            if ( Tile.Row == Tile.Board.Height - 1 ) {
-                SpecialBlockGroupData gData = SpecialBlockGroupData.GetGroupDataForType( SpecialType );
-                if ( gData != null && !gData.CanSurviveOnBottomRow ) {
-                    continueToAssignSwap = false;
-                }
-            }
-            if ( continueToAssignSwap ) {
-                newBlock.ClaimedTile = Tile;
-                Tile.ClaimedBlock = newBlock;
-            }
+        //if the tile was claimed, the new block takes over the claim
+        if ( claimedBlock != null && CanHoldClaim( Tile ) ) {
+            newBlock.ClaimedTile = Tile;
+            Tile.ClaimedBlock = newBlock;
         }
 
         Tile.Board.AddBlock( newBlock, false, true );
 
         return true;
+    }
+
+    //a missing block is never in the way, and a block can be replaced as long as it has no special state
+    private static bool IsReplaceable( Block Occupant ) {
+        return Occupant == null || Occupant.SpecialData == null;
+    }
+
+    private static void RemoveOccupants( Block BoardBlock, Block ClaimedBlock ) {
+        if ( BoardBlock != null ) {
+            BoardBlock.Remove( true );
+        }
+        //both can be the same block, which must only be removed once
+        if ( ClaimedBlock != null && ClaimedBlock != BoardBlock ) {
+            ClaimedBlock.Remove( true );
+        }
+    }
+
+    //some special blocks cannot survive on the bottom row, so they must not claim a tile there
+    private bool CanHoldClaim( GameBoardTile Tile ) {
+        if ( Tile.Row != Tile.Board.Height - 1 ) return true;
+
+        SpecialBlockGroupData gData = SpecialBlockGroupData.GetGroupDataForType( SpecialType );
+        return gData == null || gData.CanSurviveOnBottomRow;
     }
 
     public override string SerializeToString() {
